When several requests fail at about the same time, as when a page loads a few resources and the server rejects them all, each failure opens its own error alert. The user gets a stack of identical dialogs to dismiss one by one. The handler also reports the failure as handled as soon as the alert is requested, so callers carry on while the message is still on screen. Error alerts should appear one at a time, and an identical alert that is already showing or waiting should not appear again. The handler should finish only once the user has dismissed the alert.

Today, once the parsed AjaxResponse carries an Error and the 401-without-login case has been ruled out, the handler hides the loading overlay and calls UserDialogs.Instance.Alert. That call is fire-and-forget. HandleIfAjaxResponseAsync returns true while the dialog is still on screen. The request executer awaits this method and, on true, treats the failure as dealt with, so its next step runs right away. Nothing ties the alert to the request that caused it, and nothing stops several handlers from each putting up a dialog.

Two things go wrong because of this. First, concurrent failures stack. Suppose three requests each come back with an Error whose Details is empty and whose consolidated message is the same text M. Each one calls Alert(M, "错误"), and the user sees three identical dialogs. Second, the code already cares that nothing covers the message: it hides the loading overlay first for exactly that reason. Returning before the dialog is dismissed undercuts that care, because whatever the caller does next can still happen on top of or behind the alert.

I want the handler to await the alert's dismissal. Acr.UserDialogs already provides AlertAsync with the same message and title arguments, and its task completes when the user taps the button. The handler therefore moves onto AlertAsync. The choice of body and title stays exactly as it is. With no details, the consolidated message is the body under the fixed title "错误". With details, the details are the body and the consolidated message is the title. I compute the message and title pair first and pass it to one helper, so the two branches no longer each call into the dialog library.

For the stacking problem I considered keeping a simple "an alert is showing" flag and dropping every new alert while it is set. That would also swallow a genuinely different error that arrives during an unrelated one, so it is too blunt. Instead, a static SemaphoreSlim with a count of one serialises the dialogs, and a static dictionary keyed by title and message holds the task of any identical alert that is showing or queued. A second identical request simply awaits that same task. Duplicates then also return only after the user dismisses the shared dialog, so every caller sees the same timing. The dictionary is guarded by a plain lock object, and no await happens inside the lock.

One edge case needs care. The queued-alert task is created while the lock is held. If the semaphore and the dialog both completed synchronously, the finally block would run on the same thread. It would take the reentrant lock and remove the key before the key was ever stored, and the dictionary would then keep a completed task forever, silently suppressing that message from then on. To prevent this, the task is stored only if it is not yet complete. Removal happens in the finally block before the semaphore is released, so a new identical failure that arrives right after dismissal gets a fresh dialog rather than the finished task. The key joins title and message with a newline, so two alerts differing only in which string is the title do not collide.

Return values do not change. A missing body or a missing Error still gives false. The 401-while-logged-out case still gives true with no dialog, and HideLoading is still called for every alerted failure, even a duplicate. The single visible difference for the caller is timing: the awaited task now completes after dismissal. A dialog that is never dismissed keeps the queue blocked, but that matches what a user would see on screen anyway.

The change needs System.Threading for SemaphoreSlim and System.Collections.Generic for the dictionary, plus the three static fields and two private helpers. No public name changes, and the call in the request executer compiles unchanged.

A test should fake IUserDialogs, or drive AlertAsync through a controllable completion source, and pin down four things. Three concurrent failures with the same body and title should produce exactly one AlertAsync call, and all three handler tasks should stay pending until it completes. Two different messages should produce two calls in sequence, never overlapping. An identical failure after dismissal should produce a new call. The details-present case should still pass Details as the message and the consolidated message as the title.

@@ -11,12 +11,20 @@
 using Tallara.Mobile.Services;
 using Flurl.Http;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tallara.Mobile.WisdomClassroom
 {
     public class ExceptionHandler
     {
+        // Error alerts are shown one at a time; an alert identical to one already showing or queued
+        // is not shown again, its callers wait for the same dismissal instead.
+        private static readonly SemaphoreSlim AlertGate = new SemaphoreSlim(1, 1);
+        private static readonly Dictionary<string, Task> PendingAlerts = new Dictionary<string, Task>();
+        private static readonly object PendingAlertsLock = new object();
+
         public async Task<bool> HandleIfAjaxResponseAsync(FlurlHttpException httpException)
         {
             var ajaxResponseObj = await httpException.GetResponseJsonAsync<AjaxResponse>();
@@ -40,17 +48,59 @@
 
             // Without details, the consolidated message becomes the body under a fixed title; with
             // details, the details are the body and the consolidated message becomes the title.
+            string message;
+            string title;
             if (string.IsNullOrEmpty(ajaxResponseObj.Error.Details))
             {
-                UserDialogs.Instance.Alert(ajaxResponseObj.Error.GetConsolidatedMessage(), "错误");
+                message = ajaxResponseObj.Error.GetConsolidatedMessage();
+                title = "错误";
             }
             else
             {
-                UserDialogs.Instance.Alert(ajaxResponseObj.Error.Details, ajaxResponseObj.Error.GetConsolidatedMessage());
+                message = ajaxResponseObj.Error.Details;
+                title = ajaxResponseObj.Error.GetConsolidatedMessage();
             }
+
+            // Completes only once the user has dismissed the alert.
+            await ShowAlertOnceAsync(message, title);
             return true;
         }
 
+
+        private static Task ShowAlertOnceAsync(string message, string title)
+        {
+            var key = title + "\n" + message;
+            lock (PendingAlertsLock)
+            {
+                Task pending;
+                if (!PendingAlerts.TryGetValue(key, out pending))
+                {
+                    pending = ShowQueuedAlertAsync(key, message, title);
+                    if (!pending.IsCompleted)
+                    {
+                        PendingAlerts[key] = pending;
+                    }
+                }
+                return pending;
+            }
+        }
+
+        private static async Task ShowQueuedAlertAsync(string key, string message, string title)
+        {
+            await AlertGate.WaitAsync();
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(message, title);
+            }
+            finally
+            {
+                lock (PendingAlertsLock)
+                {
+                    PendingAlerts.Remove(key);
+                }
+                AlertGate.Release();
+            }
+        }
 
         private static bool IsUnauthroizedResponseForSessionTimoutCase(FlurlHttpException httpException, AjaxResponse ajaxResponse)
         {
